The home launcher repeats the same button handling in several places. Disabling all buttons for the tutorial lists the five buttons one by one. The party and quest tutorial entries each repeat the same enable, clear-badge and show-finger sequence. Placing the finger pointer needs a separate case for every button, each copying the same position assignment.

Adding or swapping a launcher button means touching all of these spots, and they can easily drift apart. I want each button-to-pointer mapping and the tutorial activation sequence to exist once, with no visible change in behaviour.

Today the launcher knows its five buttons (quest_, duel_, party_, gasha_, menu_) in three independent forms. The parameterless setTutorialMode spells out five calls to the two-argument overload, each passing false. activatePartyTutorial and activateQuestTutorial run the same three steps on their own button: setTutorialMode with true, setBadgeEnable(false), then setVisibleFingerPointer with the matching enum value. setVisibleFingerPointer has a switch with one case per button, and each case assigns that button's transform.position to the pointer. The cause is simply that nothing maps a FingerPointer value to its SceneMenuButton, so every place that needs the link writes it out again.

I want one private lookup that takes a FingerPointer and returns the matching button, with null for kFingerPointerHide and any value outside the enum. Once that exists, setVisibleFingerPointer becomes: hide and return for kFingerPointerHide, otherwise move the pointer to the looked-up button if there is one, then show it. The two tutorial entries can share a private routine that takes a FingerPointer, enables that button, clears its badge and shows the finger on it. activateQuestTutorial then adds only what is specific to it, the quest_alpha_ glow. The parameterless setTutorialMode can walk an array of the five buttons in the same order they are listed now.

I also considered keying the shared routine on the SceneMenuButton itself. That would still need the caller to pass the FingerPointer value separately, so the button and the pointer value could disagree. Keying on the FingerPointer value and deriving the button from it closes that gap. I am leaving the push methods alone. Their repeated guard is short, and pushMenu deliberately does not go through _nextScene, so folding them together would mix two different paths.

Behaviour has to stay identical for what callers pass today. The home state control calls setTutorialMode() and then activatePartyTutorial or activateQuestTutorial, and none of those signatures change. For setVisibleFingerPointer(kFingerPointerDuel), the current switch sets the pointer's position to duel_.transform.position and then calls SetActive(true). The new lines look up duel_, assign the same position and call SetActive(true). For kFingerPointerHide, both versions call SetActive(false) and return without touching the position. An integer cast outside the enum matches no case today, so the pointer is shown where it already is. The lookup returns null for that value and the null check skips the move, so the result is again the same.

One ordering detail moves. activateQuestTutorial currently calls quest_alpha_.PlayForward() before setVisibleFingerPointer. With the shared routine, the finger is shown first and the glow starts right after, in the same call. The tween and the pointer are separate objects and both changes land in the same frame, so nothing should be able to observe the difference. The badge clearing also keeps its current double step: setTutorialMode(button, true) turns the badge on, and the next line turns it off.

There is an edge case in the shared routine. Passing kFingerPointerHide would look up null and fail on setTutorialMode. It is private and only called with the party and quest values, so I will not guard it. In setVisibleFingerPointer the null check is needed anyway for out-of-range values. The only side effect is that a button field left unassigned in the scene would now leave the pointer in place instead of throwing. That only matters for a misconfigured prefab.

Nothing outside this class needs to change. The FingerPointer enum, the public methods and the menu_window property stay as they are, and the comments in setTutorialMode and above the switch stay accurate. The per-button comments inside the activate methods move into the shared routine in a generic form.

A test should pin down several things for each FingerPointer value from Quest to Menu: the pointer ends at that button's position and is active, and Hide deactivates it without moving it. After setTutorialMode() followed by activateQuestTutorial, only quest_ has its collider and colour enabled, its badge is off, and the glow tween has played. The same check with activatePartyTutorial should leave only party_ enabled and start no glow.

@@ -63,11 +63,10 @@
     {
       // All five buttons lose their badge, collider and colour together. activatePartyTutorial or
       // activateQuestTutorial is then needed to bring one of them back.
-      this.setTutorialMode( this.quest_, false );
-      this.setTutorialMode( this.duel_, false );
-      this.setTutorialMode( this.party_ , false );
-      this.setTutorialMode( this.gasha_ , false );
-      this.setTutorialMode( this.menu_  , false);
+      foreach ( SceneMenuButton button in new SceneMenuButton[] { this.quest_, this.duel_, this.party_, this.gasha_, this.menu_ } )
+      {
+        this.setTutorialMode( button, false );
+      }
     }
 
     /// <summary>
@@ -86,12 +85,8 @@
     /// </summary>
     public void activatePartyTutorial()
     {
-      //パーティーボタンを無効などから有効にするため引数にtrue
-      this.setTutorialMode( this.party_, true);
-      //パーティーボタンの上にあるバッジカウントを削除
-      this.party_.setBadgeEnable(false);
-      //パーティーボタンの指をだす
-      this.setVisibleFingerPointer( FingerPointer.kFingerPointerParty );
+      //パーティーボタンを有効にして指をだす
+      this._activateTutorial( FingerPointer.kFingerPointerParty );
     }
 
     /// <summary>
@@ -99,14 +94,24 @@
     /// </summary>
     public void activateQuestTutorial()
     {
-      //クエストボタンを無効などから有効にするため引数にtrue
-      this.setTutorialMode( this.quest_ , true );
-      //クエストボタンの紐づけされたバッジを削除
-      this.quest_.setBadgeEnable(false);
+      //クエストボタンを有効にして指をだす
+      this._activateTutorial( FingerPointer.kFingerPointerQuest );
       //ボタンの後ろの光
       this.quest_alpha_.PlayForward();
-      //クエストボタンの指をだす
-      this.setVisibleFingerPointer( FingerPointer.kFingerPointerQuest );
+    }
+
+    /// <summary>
+    /// 指定ボタンだけをチュートリアル用に有効化し、指を出す
+    /// </summary>
+    void _activateTutorial( FingerPointer in_pos )
+    {
+      SceneMenuButton button = this._getButton( in_pos );
+      //ボタンを無効などから有効にするため引数にtrue
+      this.setTutorialMode( button, true );
+      //ボタンの上にあるバッジを削除
+      button.setBadgeEnable( false );
+      //ボタンの指をだす
+      this.setVisibleFingerPointer( in_pos );
     }
 
     /// <summary>
@@ -129,37 +134,39 @@
     {
       // Hide only hides the pointer. Every other value moves it onto the matching button and then
       // shows it.
-      switch ( in_pos )
-      {
-      case FingerPointer.kFingerPointerHide:
+      if ( in_pos == FingerPointer.kFingerPointerHide )
+      {
         //プレハブを表示しな
         this.tutorial_pointer_.SetActive( false );
-        // The return skips the SetActive(true) that follows the switch.
-        return;
-      case FingerPointer.kFingerPointerQuest:
+        // The return skips the SetActive(true) below.
+        return;
+      }
+
+      SceneMenuButton button = this._getButton( in_pos );
+      if ( button != null )
+      {
         //指プレハブの位置
-        this.tutorial_pointer_.transform.position = this.quest_.transform.position;
-        break;
-      case FingerPointer.kFingerPointerDuel:
-        //指プレハブの位置
-        this.tutorial_pointer_.transform.position = this.duel_.transform.position;
-        break;
-      case FingerPointer.kFingerPointerParty:
-        //指プレハブの位置
-        this.tutorial_pointer_.transform.position = this.party_.transform.position;
-        break;
-      case FingerPointer.kFingerPointerGasha:
-        //指プレハブの位置
-        this.tutorial_pointer_.transform.position = this.gasha_.transform.position;
-        break;
-      case FingerPointer.kFingerPointerMenu:
-        //指プレハブの位置
-        this.tutorial_pointer_.transform.position = this.menu_.transform.position;
-        break;
+        this.tutorial_pointer_.transform.position = button.transform.position;
       }
 
       //指のプレハブを表示する
       this.tutorial_pointer_.SetActive( true );
+    }
+
+    /// <summary>
+    /// 指の位置に対応するボタン(非表示や範囲外はnull)
+    /// </summary>
+    SceneMenuButton _getButton( FingerPointer in_pos )
+    {
+      switch ( in_pos )
+      {
+      case FingerPointer.kFingerPointerQuest: return this.quest_;
+      case FingerPointer.kFingerPointerDuel:  return this.duel_;
+      case FingerPointer.kFingerPointerParty: return this.party_;
+      case FingerPointer.kFingerPointerGasha: return this.gasha_;
+      case FingerPointer.kFingerPointerMenu:  return this.menu_;
+      }
+      return null;
     }
 
     /// <summary>
